A user object can only be loaded from the database when its internal USERID is already known. Code that holds just the login code, such as "mgr", has no way to get the matching name, e-mail and employee id from here. Please make it possible to load a user by user code, with the same details filled in as for a lookup by id, and with the internal id set too, so the object is usable afterwards. An empty code or one that matches nobody should simply report that no user was found. Loading by id must keep working for existing callers.

LoadFromDb takes no argument and depends on Key. Its query ends in a WHERE on T0.USERID, and the only parameter it binds is Key, so the caller must already hold the internal number. The same query selects USER_CODE, which means the code comes out of a load but can never go into one. People know a user by that code, while USERID is a number the database hands out. Any code that starts from a login code is stuck at this point.

Setting UserCode on a fresh object does not help, because nothing in the load looks at it. Take a row with USERID 5, code "mgr", name "Main", no e-mail and employee 12. With UserCode set to "mgr" and Key untouched, the present method binds whatever Key holds, probably null, and ends up returning false. With Key set to "5" it finds the row. The data is there in both cases, and only the way in is missing.

I want a separate public method, LoadFromDbByUserCode, that takes the code as an argument. The tempting alternative is to let LoadFromDb fall back to UserCode when Key is empty, but that makes the meaning of a call depend on which properties happen to be filled. ObjectSearchEngine sets UserCode to an empty string before it calls LoadFromDb, so that property is already treated there as something to be filled, not as a search term. An explicit argument keeps the two lookups apart and leaves the existing call as it is.

Copying the whole query into a second method would work, but it would leave another copy of the same select list, and the column positions read from it would have to be kept in step by hand. The two lookups differ only in the condition and in the value bound to @prm. So the existing body becomes a private LoadRow that receives those two things, and both public methods are one call into it. The condition is always fixed text from this class, and the value still travels as a parameter. I say so in the comment on LoadRow, since the condition goes into the statement as it stands.

One thing really has to be new in the shared part. Today the load sets Description, UserCode and UserName from the row but never Key, which is fine when Key was the input. Coming from a code, an object without Key would look complete and yet have no id, or worse, would keep the id of a user it held before. LoadRow therefore sets Key from column 0. For "mgr" the result is Key "5", Description "Main", UserCode "mgr" and a return value of true.

That assignment also runs for a lookup by id. There the matched USERID equals the Key that was passed, so a Key of "5" stays "5". The only visible difference would be an oddly written number: a Key of "05" probably matches the same row through the server's conversion and would now come back as "5". That is the plain form of the same id, and I accept it in exchange for a single way of filling the object.

An empty or null code returns false before any query is made. No user can be meant by it, and binding null would probably end in an exception for what is simply a missing input. I leave that check out of LoadFromDb, so its handling of an empty Key stays as it is. Whether "MGR" finds "mgr" is up to the collation of the database, and UserCode ends up with the spelling stored in the row, not the one passed in.

A test against a small database should load "mgr" and check Key, Description and UserCode against a load by "5". It should also reuse an object that already holds another user and confirm that Key changes along with the name. An unknown code and an empty one should both give false, and a plain LoadFromDb with a valid id should still return true.

@@ -2,7 +2,8 @@
  * Autocomplete source for users. UpdateCache reads every row of OUSR, left-joined to OHEM for an
  * optional empID. It then clears the cache shared by this type and refills it with B1UserCacheItem
  * entries. CreateNewFromCache turns those entries back into B1User objects, and LoadFromDb fills
- * one instance from the same columns by its Key. Database errors are logged through Debug and not
+ * one instance from the same columns by its Key. LoadFromDbByUserCode does the same for a user whose
+ * USERID is not known yet, and sets Key as well. Database errors are logged through Debug and not
  * rethrown.
  */
 using System;
@@ -155,6 +156,31 @@
         /// </summary>
         public bool LoadFromDb()
         {
+            return LoadRow("T0.USERID = @prm", Key);
+        }
+
+        /// <summary>
+        /// Looks the user up by USER_CODE, for callers that do not know the USERID. Key does not
+        /// have to be set; it is filled from the matching row together with the other fields.
+        /// Returns false when the code is empty, no row matches or the query throws.
+        /// </summary>
+        public bool LoadFromDbByUserCode(string userCode)
+        {
+            // An empty code cannot mean any user, so there is nothing to ask the database.
+            if (string.IsNullOrEmpty(userCode))
+            {
+                return false;
+            }
+
+            return LoadRow("T0.USER_CODE = @prm", userCode);
+        }
+
+        /// <summary>
+        /// Fills this instance from the first row that meets the condition. The condition goes into
+        /// the query as it stands, so it has to be fixed text that refers to the value as @prm.
+        /// </summary>
+        private bool LoadRow(string condition, string value)
+        {
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -162,9 +188,9 @@
                 cmd.CommandText = @"SELECT T0.USERID, T0.USER_CODE, ISNULL(T0.U_NAME,'') AS 'U_NAME', ISNULL(T0.E_Mail, '') AS 'E_Mail', T1.empID
                                 FROM OUSR T0
                                 LEFT JOIN OHEM T1 ON T0.USERID = T1.userId
-                                WHERE T0.USERID = @prm ";
-
-                cmd.Parameters.AddWithValue("@prm", Key);
+                                WHERE " + condition;
+
+                cmd.Parameters.AddWithValue("@prm", value);
 
                 using (SqlDataReader rs = B1Connector.GetB1Connector().ExecuteQuery(cmd))
                 {
@@ -174,6 +200,9 @@
                     }
                     
                     rs.Read();
+                    // After a lookup by user code, Key may be empty or still belong to the user
+                    // this instance held before.
+                    Key = Convert.ToString(rs.GetInt32(0));
                     Description = rs.GetString(2);
 
                     UserCode = rs.GetString(1);
